Every button image in the resources library is an empty 32 x 32 bitmap, so the navigation buttons on all the container forms look the same. Close, back, back-to-main-menu and the arrow buttons give the operator no hint of what they do. Until the real art exists, the navigation images should carry a simple drawn symbol: a left arrow for back and left, right and up arrows for right and up, and a house for home and back-to-main-menu. They must stay 32 x 32. Every other image stays blank, and all existing property names keep working.

The class is a list of static `Image` properties. Each getter calls the private `Blank()` helper, which returns `new Bitmap(32, 32)`. No drawing ever happens on that bitmap, so every button that takes its image from here gets an empty square. The summary comment says as much: the art is missing and each image is a blank placeholder of the size a button image takes. For most buttons that is tolerable, because the button text still says what it does. Navigation buttons are different. The forms use `Back`, `Back32`, `BackArrow`, `BackToMainMenu` and `BackToMainMenu32` for close and back buttons, and those are often the buttons with the least text. A blank square there leaves the operator guessing how to leave a screen.

I can't produce real art, but I can draw something honest for the images whose meaning is a direction or a place. A back button, a left button, a right button and an up button are naturally arrows. Home and back-to-main-menu are naturally a house. Those are the images in this class whose meaning fits a plain filled shape. `BackLight`, despite its prefix, is not a navigation image, and one form uses it for a flash-load button, so it stays blank. `BlocksIcon` is also used for a back button on one form, but its name promises blocks, not an arrow, so I leave it as it is. The lower-case `btnBack` is plainly a back image and gets the left arrow like `Back`.

The drawing belongs in one helper that takes a polygon outline. It creates the blank bitmap through the existing `Blank()`, opens a `Graphics` on it and fills the outline with a solid black brush. The arrow and house helpers then only supply point lists: `LeftArrow`, `RightArrow`, `UpArrow` and `House`. I use `Graphics.FromImage`, `SolidBrush` and `FillPolygon` with a `Point[]`, all from `System.Drawing`, which the file already imports. No new import is needed. I avoid the static `Brushes` class and create a `SolidBrush` inside a `using`, so the brush and the graphics object are released right after drawing.

I could give each property its own drawing code, but that would repeat the `Graphics` and brush handling many times in a file made of one-line getters. I could also draw the property name as text onto every image. That touches all the images and puts tiny, unreadable text on 32-pixel buttons, so it is not worth it. A single polygon helper keeps every property a one-liner in the existing style.

The number 32 currently appears twice inside `Blank()`, and the new outlines are laid out on that same grid. I pull it into a private constant `ImageSize` so the size has one home. The constant is private, so nothing outside the class can depend on it. `Blank()` still returns a fresh 32 x 32 bitmap on every call, and every property still returns a new instance each time. Callers that assign the image to a button and later dispose it behave as before. All the call sites only assign `Image` values to `button.Image`, so the return type staying `Image` keeps them compiling unchanged.

For the outlines, the left arrow is the triangle (6,16), (24,4), (24,28). The right arrow mirrors it as (26,16), (8,4), (8,28). The up arrow is (16,6), (4,24), (28,24). The house is a heptagon with eaves: (16,4), (28,15), (24,15), (24,28), (8,28), (8,15), (4,15). Every coordinate lies within 0 to 31, so nothing is clipped on the 32-pixel square.

Two examples. Today `ButtonImages.Left` returns a 32 x 32 bitmap where neither pixel (20,16) nor pixel (0,0) has been drawn. With the new code, (20,16) lies inside the triangle, whose span at row 16 runs from x = 6 to x = 24, so it is filled black, while (0,0) is still untouched. Today `ButtonImages.BackToMainMenu` is equally empty. Afterwards, (16,20) lies inside the house body between x = 8 and x = 24, so it is black, and (2,30) below and left of the walls stays untouched. `ButtonImages.Calibration`, like every image not listed above, is exactly what it was: an undrawn 32 x 32 bitmap.

The summary comment becomes false once some images carry a symbol, so I rewrite it. It should say that the art is missing, that navigation images show a drawn arrow or house, and that everything else is a blank 32 x 32 placeholder. Nothing else in the file needs to change, and no names change.

A test should check three things. Every changed property still returns a 32 x 32 image. The centre pixel of each arrow and of the house is black while a corner pixel is not. Two reads of the same property give distinct instances. A test should also sample an untouched property such as `AllData` to confirm it still has no drawn pixels.

@@ -3,18 +3,19 @@
 namespace Resources
 {
 	/// <summary>
-	/// The images of the buttons. The button art is missing: every image is a blank placeholder
-	/// of the 32 x 32 pixels an image takes on a button.
+	/// The images of the buttons. The button art is missing: the navigation images (back, left,
+	/// right, up, home and back to main menu) show a simple drawn arrow or house, and every other
+	/// image is a blank placeholder of the 32 x 32 pixels an image takes on a button.
 	/// </summary>
 	public static class ButtonImages
 	{
 		public static Image AllData { get { return Blank(); } }
-		public static Image Back { get { return Blank(); } }
-		public static Image Back32 { get { return Blank(); } }
-		public static Image BackArrow { get { return Blank(); } }
+		public static Image Back { get { return LeftArrow(); } }
+		public static Image Back32 { get { return LeftArrow(); } }
+		public static Image BackArrow { get { return LeftArrow(); } }
 		public static Image BackLight { get { return Blank(); } }
-		public static Image BackToMainMenu { get { return Blank(); } }
-		public static Image BackToMainMenu32 { get { return Blank(); } }
+		public static Image BackToMainMenu { get { return House(); } }
+		public static Image BackToMainMenu32 { get { return House(); } }
 		public static Image BlocksIcon { get { return Blank(); } }
 		public static Image Calibration { get { return Blank(); } }
 		public static Image ChangeConfiguration { get { return Blank(); } }
@@ -37,11 +38,11 @@
 		public static Image FromDate { get { return Blank(); } }
 		public static Image FuelTankSize { get { return Blank(); } }
 		public static Image GraphIcon { get { return Blank(); } }
-		public static Image Home { get { return Blank(); } }
+		public static Image Home { get { return House(); } }
 		public static Image Horn { get { return Blank(); } }
 		public static Image HourMeter { get { return Blank(); } }
 		public static Image LastTripFlash { get { return Blank(); } }
-		public static Image Left { get { return Blank(); } }
+		public static Image Left { get { return LeftArrow(); } }
 		public static Image LowFuelWarningLevel { get { return Blank(); } }
 		public static Image MainMenu { get { return Blank(); } }
 		public static Image MermLocationQuery { get { return Blank(); } }
@@ -54,7 +55,7 @@
 		public static Image ProbeCalibration32 { get { return Blank(); } }
 		public static Image ReeferUnitComment { get { return Blank(); } }
 		public static Image RetrieveTimedData { get { return Blank(); } }
-		public static Image Right { get { return Blank(); } }
+		public static Image Right { get { return RightArrow(); } }
 		public static Image SetContainerTime { get { return Blank(); } }
 		public static Image SettingsIcon { get { return Blank(); } }
 		public static Image SetupHeader { get { return Blank(); } }
@@ -71,17 +72,52 @@
 		public static Image TransferLogsFromTripStart32 { get { return Blank(); } }
 		public static Image TripStart { get { return Blank(); } }
 		public static Image UnitSerial { get { return Blank(); } }
-		public static Image Up { get { return Blank(); } }
-		public static Image btnBack { get { return Blank(); } }
+		public static Image Up { get { return UpArrow(); } }
+		public static Image btnBack { get { return LeftArrow(); } }
 		public static Image btnEventLog { get { return Blank(); } }
 		public static Image btnFlashLoad { get { return Blank(); } }
 		public static Image btnGensetID { get { return Blank(); } }
 		public static Image btnGensetSetup { get { return Blank(); } }
 		public static Image btnGensetTime { get { return Blank(); } }
 
+		private const int ImageSize = 32;
+
 		private static Image Blank()
 		{
-			return new Bitmap(32, 32);
+			return new Bitmap(ImageSize, ImageSize);
+		}
+
+		private static Image LeftArrow()
+		{
+			return Glyph(new Point(6, 16), new Point(24, 4), new Point(24, 28));
+		}
+
+		private static Image RightArrow()
+		{
+			return Glyph(new Point(26, 16), new Point(8, 4), new Point(8, 28));
+		}
+
+		private static Image UpArrow()
+		{
+			return Glyph(new Point(16, 6), new Point(4, 24), new Point(28, 24));
+		}
+
+		private static Image House()
+		{
+			return Glyph(
+				new Point(16, 4), new Point(28, 15), new Point(24, 15), new Point(24, 28),
+				new Point(8, 28), new Point(8, 15), new Point(4, 15));
+		}
+
+		private static Image Glyph(params Point[] outline)
+		{
+			Image image = Blank();
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			{
+				graphics.FillPolygon(brush, outline);
+			}
+			return image;
 		}
 	}
 }
